The report designer lets a user drag a selection of several fields between the two boxes, but only the first is saved as hidden or shown again. The others look moved, are not stored, and later disappear from both boxes. Every field in a drag should be saved, and one that fails should not stop the rest; the user should get an error message with the count. Drops and template switches that overlap must not mix templates. Dragging should be possible only while a template is laid out, and deleting the selected template should reset the boxes.

The two drop handlers are where the mismatch starts. `Change` builds one request from `args.Items.First()` and tracks that one item, and `ChangeHidden` looks up, forgets and deletes the record of that same first item. The event itself carries a collection, and the list box probably moves the whole selection on screen, so what the user sees and what is stored part ways as soon as two fields are dragged together.

The damage spreads through `RestListBox`. It gives back to `ListBox1` exactly what `ReportFieldsHidden` holds, then strips every field of the report from `ListBox2`. A field that was moved but never tracked is therefore taken out of the second box and never returned to the first.

Take template 5 and a drag of fields 11, 12 and 13 into the hidden box. Under the present lines one record is written, for field 11, and `ReportFieldsHidden` gains only field 11. On the next template switch field 11 goes back to `ListBox1`, while 12 and 13 are in neither box. If the user instead drags 12 back first, `ReportHiddenFields.First` finds no record and throws. Under the new lines all three are tracked at once, three records are requested, and a switch returns all three.

The plain remedy is a loop in each handler, but a loop of awaited service calls opens a longer window in which the user can act. If the loop read `TemplateSelected` on each turn, a switch after field 11 could send 12 and 13 to another template. So I read the template Id, the dropped items and the record list before the first await, and work from those. `RestListBox` replaces the lists instead of clearing them, so a late result lands in the discarded list and not in that of the new template.

Tracking and storing have to be separate steps. `ReportFieldsHidden` says what the second box shows, and `ReportHiddenFields` says what is stored. I add or remove all dropped fields in the first list immediately and let the second follow each service call. A reset in the middle of a drag then still knows about every field that has to return to the first box.

Drops also need an order among themselves. If field 11 is dragged to hidden and straight back while its save is still running, the second handler would find no record to delete, and the save would then leave a stored record for a visible field. A `SemaphoreSlim` with a single slot makes the drops run one after another, so the return drag sees the record the first one produced. Loading a template's hidden fields takes the same slot, which means coming back quickly to a template reads its records after the pending drops have finished.

Failures need a decision now that one drag means several calls. At present an exception leaves the handler, and in `ChangeHidden` the record has already been dropped locally, so its Id is lost even though the deletion failed. I catch per field, write to the console in the form `"Error:" + e.Message`, carry on, and show one toast at the end. With three fields dragged into the hidden box and one failing, it says that 1 of 3 fields could not be hidden and asks the user to select the template again.

I considered moving a failed field back to its old box from inside the handler. That depends on whether the list box raises the event before or after its own move, which still has to be checked; guessing wrong would show the field twice. The field therefore stays where the user dropped it. Because it is tracked, a reset handles it correctly, and dragging it back by hand finds no record and simply does nothing on the service.

The reverse failure matters as well. When a deletion fails, the record now stays in the list, because it is removed only after the service call succeeds. If the user drags that field to the hidden box again, `HideField` sees the existing record and does not ask for a second one. If a field somehow has two stored records, showing it deletes both, where the present lines delete only the first match.

Dragging without a template is the next hole. `GetFieldHidden` switches dragging on even when the Id is 0, and `RestListBox` sets `TemplateSelected` to 0 without switching dragging off, so a drop can be sent with a template Id of 0. I switch it off in the reset and return early for Id 0. `Change` also refuses to store for Id 0 but still tracks the fields, in case a drop slips through while the boxes are being updated.

Overlapping template selections can mix two layouts, since a slow answer for the first template would be laid out over the second. A number raised at the start of every reset settles that: `GetFieldHidden` keeps the number of its own reset and stops when a newer one has begun. I start the reset, read the number and only then await, because reading it afterwards could pick up the number of the later selection. Comparing template Ids alone would miss a user going from 5 to 7 and back to 5.

Inside `RestListBox` I swap the tracking lists before touching the boxes, so two overlapping resets do not put the same fields back twice. `TemplateSelected` and `IsFactory` are still cleared after the box calls. The page probably binds to the selected template, and a zero appearing in the middle of a selection could make the picker raise another change. The clearing is skipped when a newer reset has started, so an old one cannot wipe the newer choice.

Two smaller pieces follow from the same rule. Deleting the template that is currently selected leaves its Id as the owner of the next drop, so a successful deletion of that template now resets the boxes before the list is reloaded. In the layout, all fields are resolved before either box changes; an unknown field still makes `First` throw, but no longer halfway through filling `ListBox2`. `ReportDesigner` inherits from this class, so I keep every public name and signature and make the new helpers private.

Tests should pin down the three-field drag in both directions, a failure on the second field with the third still stored, and a template switch while the first save is held back, checking that every request carries the old template Id. Further cases are a drag there and back during a pending save, a selection with Id 0 leaving both `AllowDragAndDrop` flags false, and deleting the selected template against deleting another one. Whether the list box picks up a drag flag turned off after rendering should be tried in the browser, since the present code only ever turns it on.

@@ -3,10 +3,11 @@
  * boxes so that the fields in the second box are stored as hidden fields of the selected template.
  * Initialization loads a dictionary and the report list. Choosing a report loads its templates and
  * fields. Choosing a template moves that template's stored hidden fields from ListBox1 to
- * ListBox2. Each drag between the boxes adds or deletes one hidden-field record through
- * ReportDesignerService. RestListBox must run before each new report or template is loaded, so
- * that both boxes return to the full field set and the shared tracking lists and TemplateSelected
- * start empty.
+ * ListBox2. A drag between the boxes can carry several fields; it adds or deletes the hidden-field
+ * record of each one through ReportDesignerService, and drags are worked through one at a time.
+ * RestListBox must run before each new report or template is loaded, so that both boxes return to
+ * the full field set and the shared tracking lists and TemplateSelected start empty. It also
+ * switches dragging off until a template has been laid out.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
+using System.Threading;
 using Syncfusion.Blazor.DropDowns;
 using EldeLin.Blazor.Shared.Services;
 using EldeLin.Blazor.Shared.ViewModels;
@@ -43,7 +45,8 @@
         public List<ReportFieldView> ReportFieldsOriginal { get; set; } = new();
         /// <summary>
         /// Stored hidden-field records of the selected template; ChangeHidden needs their own Id,
-        /// not the field Id, to delete them.
+        /// not the field Id, to delete them. A field that could not be stored is in
+        /// ReportFieldsHidden but has no record here.
         /// </summary>
         public List<ReportTemplateHiddenFieldView> ReportHiddenFields { get; set; } = new();
         public int TemplateSelected { get; set; }
@@ -66,6 +69,13 @@
         public bool IsFactory { get; set; } = false;
         public bool SettingsTemplateIsDisabled { get; set; } = true;
         public Dictionary<string, string> PDictionary { get; set; } = new Dictionary<string, string>();
+
+        // Lets one drop at a time talk to the service, so that dragging a field back waits for the
+        // record that is still being stored.
+        private readonly SemaphoreSlim dropGate = new(1, 1);
+
+        // Raised by every RestListBox; a template load that finds a newer number gives up.
+        private int layoutVersion;
 
         protected override async Task OnInitializedAsync()
         {
@@ -129,7 +139,16 @@
         /// </summary>
         public async Task GetFieldHidden(ChangeEventArgs<int, ReportTemplatePrintView> args)
         {
-            await RestListBox();
+            // RestListBox raises layoutVersion before its first await, so the number read here
+            // belongs to this selection and not to a later one.
+            Task reset = RestListBox();
+            int version = layoutVersion;
+            await reset;
+            if (version != layoutVersion)
+            {
+                return;
+            }
+
             this.IsFactory = args.ItemData?.IsFactory ?? false;
             this.TemplateSelected = args.Value;
 
@@ -138,23 +157,43 @@
             if (this.TemplateSelected == 0)
             {
                 SettingsTemplateIsDisabled = true;
-
-            }
-
-            this.ReportHiddenFields = await ReportDesignerService.GetReportHiddenFields(args.Value);
-
-
-            // Each stored record moves its matching field into ListBox2 and into
-            // ReportFieldsHidden. First throws if a record names a field that is not in
-            // ReportFields.
-            foreach (var Field in this.ReportHiddenFields)
-            {
-                await ListBox2.AddItemsAsync(ReportFields.Where(x => x.Id == Field.ReportFieldId));
-                ReportFieldsHidden.Add(ReportFields.First(x => x.Id == Field.ReportFieldId));
-            }
-
-            // All hidden fields leave ListBox1 in a single call once they have been collected.
-            await ListBox1.RemoveItemAsync(ReportFieldsHidden);
+                // RestListBox has already switched dragging off, and it stays off.
+                return;
+            }
+
+            // Waits for drops that are still being stored, so the records read here include them.
+            List<ReportTemplateHiddenFieldView> storedFields;
+            await dropGate.WaitAsync();
+            try
+            {
+                storedFields = await ReportDesignerService.GetReportHiddenFields(args.Value);
+            }
+            finally
+            {
+                dropGate.Release();
+            }
+
+            // Another report or template was chosen in the meantime; its own load fills the boxes.
+            if (version != layoutVersion)
+            {
+                return;
+            }
+
+            // First throws if a record names a field that is not in ReportFields. That happens
+            // before either box has been changed.
+            List<ReportFieldView> fieldsToHide = storedFields
+                .Select(record => ReportFields.First(x => x.Id == record.ReportFieldId))
+                .ToList();
+            this.ReportHiddenFields = storedFields;
+            ReportFieldsHidden.AddRange(fieldsToHide);
+
+            await ListBox2.AddItemsAsync(fieldsToHide);
+            await ListBox1.RemoveItemAsync(fieldsToHide);
+
+            if (version != layoutVersion)
+            {
+                return;
+            }
 
             // Dragging is switched on only after a template's hidden fields have been laid out.
             ListBox1.AllowDragAndDrop = true;
@@ -163,8 +202,8 @@
         }
 
         /// <summary>
-        /// A drop whose target is "Field" returns at once. Any other drop stores only the first
-        /// dragged item as hidden, and the record returned by the service is kept for its Id.
+        /// A drop whose target is "Field" returns at once. Any other drop stores every dragged
+        /// item as hidden, and the records returned by the service are kept for their Ids.
         /// </summary>
         public async Task Change(DropEventArgs<ReportFieldView> args)
         {
@@ -173,34 +212,105 @@
                 return;
             }
 
+            // Read before the first await: the user may choose another template while the fields
+            // are being stored, and they still belong to this one.
+            List<ReportFieldView> dropped = args.Items.ToList();
+            List<ReportTemplateHiddenFieldView> records = ReportHiddenFields;
+            int templateId = this.TemplateSelected;
+
+            // Tracked at once, stored or not, so RestListBox can return all of them to ListBox1.
+            ReportFieldsHidden.AddRange(dropped);
+
+            // Without a template there is no owner for the records.
+            if (templateId == 0)
+            {
+                return;
+            }
+
+            await ApplyDrop(dropped, field => HideField(templateId, field, records), "hidden");
+        }
+
+        /// <summary>
+        /// A drop onto "Hidden" is ignored. Otherwise every dragged field leaves
+        /// ReportFieldsHidden at once, and its record is deleted by record Id. A field without a
+        /// record was never stored and needs no call to the service.
+        /// </summary>
+        public async Task ChangeHidden(DropEventArgs<ReportFieldView> args)
+        {
+            if (args.TargetId == "Hidden")
+            {
+                return;
+            }
+
+            List<ReportFieldView> dropped = args.Items.ToList();
+            List<ReportTemplateHiddenFieldView> records = ReportHiddenFields;
+
+            ReportFieldsHidden.RemoveAll(x => dropped.Any(field => field.Id == x.Id));
+
+            await ApplyDrop(dropped, field => ShowField(field, records), "shown again");
+        }
+
+        /// <summary>
+        /// Runs one service step per dropped field, after any earlier drop has finished. A field
+        /// that fails does not stop the others; the user gets one message with the count.
+        /// </summary>
+        private async Task ApplyDrop(List<ReportFieldView> dropped, Func<ReportFieldView, Task> step, string outcome)
+        {
+            int failed = 0;
+
+            await dropGate.WaitAsync();
+            try
+            {
+                foreach (var field in dropped)
+                {
+                    try
+                    {
+                        await step(field);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Error:" + e.Message);
+                        failed++;
+                    }
+                }
+            }
+            finally
+            {
+                dropGate.Release();
+            }
+
+            if (failed > 0)
+            {
+                ToastService.ShowError($"{failed} of {dropped.Count} fields could not be {outcome}. Select the template again to see what is stored.");
+            }
+        }
+
+        private async Task HideField(int templateId, ReportFieldView field, List<ReportTemplateHiddenFieldView> records)
+        {
+            // The record is still there when an earlier attempt to delete it failed.
+            if (records.Any(x => x.ReportFieldId == field.Id))
+            {
+                return;
+            }
+
             ReportTemplateHiddenFieldView Request = new ReportTemplateHiddenFieldView()
             {
-                ReportTemplateId = this.TemplateSelected,
-                ReportFieldId = args.Items.First().Id
+                ReportTemplateId = templateId,
+                ReportFieldId = field.Id
             };
 
-            ReportHiddenFields.Add(await ReportDesignerService.AddHiddenField(Request));
-            ReportFieldsHidden.Add(args.Items.First());
-
-
-        }
-
-        /// <summary>
-        /// A drop onto "Hidden" is ignored. Otherwise the record for the first dragged field is
-        /// removed from both local lists before the service deletes it by record Id. First throws
-        /// if no record matches.
-        /// </summary>
-        public async Task ChangeHidden(DropEventArgs<ReportFieldView> args)
-        {
-            if (args.TargetId == "Hidden")
-            {
-                return;
-            }
-
-            ReportTemplateHiddenFieldView Item = ReportHiddenFields.First(x => x.ReportFieldId == args.Items.First().Id);
-            ReportHiddenFields.Remove(Item);
-            ReportFieldsHidden.RemoveAll(x => x.Id == Item.ReportFieldId);
-            await ReportDesignerService.RemoveHiddenField(Item.Id);
+            records.Add(await ReportDesignerService.AddHiddenField(Request)
+                ?? throw new InvalidOperationException("The hidden field was not stored."));
+        }
+
+        private async Task ShowField(ReportFieldView field, List<ReportTemplateHiddenFieldView> records)
+        {
+            foreach (var record in records.Where(x => x.ReportFieldId == field.Id).ToList())
+            {
+                // Forgotten only after the service succeeded, so a failed delete keeps its Id.
+                await ReportDesignerService.RemoveHiddenField(record.Id);
+                records.Remove(record);
+            }
         }
 
         public async Task Save()
@@ -227,16 +337,28 @@
 
         public async Task RestListBox()
         {
-            // Hidden fields must be added back to ListBox1 before ReportFieldsHidden is replaced
-            // below, or they would be lost from both boxes.
-            await ListBox1.AddItemsAsync(ReportFieldsHidden);
-
-            await ListBox2.RemoveItemAsync(ReportFieldsOriginal);
-
+            int version = ++layoutVersion;
+
+            // No template is laid out from here on, so nothing may be dragged.
+            ListBox1.AllowDragAndDrop = false;
+            ListBox2.AllowDragAndDrop = false;
+
+            // The lists are replaced, not cleared: a drop still being stored keeps the old record
+            // list, and an overlapping reset does not put the same fields back twice.
+            List<ReportFieldView> fieldsToRestore = ReportFieldsHidden;
+            List<ReportFieldView> fieldsToClear = ReportFieldsOriginal;
             ReportFieldsHidden = new List<ReportFieldView>();
             ReportHiddenFields = new List<ReportTemplateHiddenFieldView>();
-            TemplateSelected = 0;
-            IsFactory = false;
+
+            await ListBox1.AddItemsAsync(fieldsToRestore);
+            await ListBox2.RemoveItemAsync(fieldsToClear);
+
+            // A newer reset clears the selection itself; doing it here could wipe its choice.
+            if (version == layoutVersion)
+            {
+                TemplateSelected = 0;
+                IsFactory = false;
+            }
         }
 
         public async Task DeleteTemplate(int TemplateId)
@@ -244,6 +366,12 @@
             // Templates are reloaded only when the service returns a non-null result.
             if (await ReportDesignerService.DeleteTemplate(TemplateId) != null)
             {
+                // The deleted template must not stay the owner of later drops.
+                if (TemplateId == this.TemplateSelected)
+                {
+                    await RestListBox();
+                }
+
                 ReportTemplates = await ReportDesignerService.GetReportTemplates(this.ReportSelected);
             }
         }
